A language file that lacks a phrase gives callers null for that name, so a translation that lags behind the program leaves holes in the interface. When a language is loaded from a file, it should be possible to hand over a second, already built language that supplies the text for any name the file has none for. A phrase the file does translate, even to an empty text, keeps winning. Saving must still write only the language's own phrases. Loading without a second language, and languages built in code, must behave exactly as today.

Reading a phrase today is one lookup. The getter returns null for a null key, and otherwise upper-cases the key and returns whatever the phrases table holds. The comment on the indexer says the same: an unknown name reads as null. Nothing stands between a missing phrase and the caller, so each caller has to cope with null on its own or show nothing.

That matters because translations tend to fall behind. The program already has a CreateDefaultLanguage method that builds an English table in code, which is the obvious source for the gaps, and SetLanguage on the main form takes a single LanguageConfig. Since one object is what gets passed around, the object itself should know where to look next. I do not want every place that reads a phrase to consult two tables.

The cheapest alternative is to copy the default phrases into the new table before the file is read, so that the file overwrites them. The trouble is BuildToFile, which loops over phrases.Keys and writes every entry. A half-finished translation would be saved with English text mixed in, and nobody could tell afterwards which phrases were still untranslated. Keeping a reference to the second language leaves the table holding only its own phrases, so the save loop needs no change beyond a comment stating this. Returning the name itself for a missing phrase would avoid null too, but it shows users an internal key and changes the result for existing callers.

I pass the fallback through a second constructor taking the file name and a LanguageConfig, and the existing one-argument constructor delegates to it with null. A settable property would be more flexible, but it would let two languages point at each other, and a name missing from both would then recurse until the stack runs out. With a readonly field filled in at construction, a language can only refer to one that was created before it, so the chain always ends. I leave the parameterless constructor alone: a one-argument overload taking a LanguageConfig would make a bare null argument ambiguous next to the string one.

The fallback is assigned before the try block, so it is in place whatever happens while the file is read. A file that cannot be opened then yields a language that answers entirely from the fallback, which is far more useful than one that answers null for everything.

Take a file with no entry for "Menu File" and a default language that holds "File" under that name. Now, reading "Menu File" looks up "MENU FILE", finds nothing and gives null. With the default passed as fallback, the same lookup finds nothing, the key goes to the fallback's own indexer, and the caller gets "File". Without a fallback the result remains null. If the file translates "Menu Exit" as "Beenden", reading "menu exit" gives "Beenden" before and after, because the fallback is only asked when the own text is null.

The test is for null and not for emptiness. An entry whose stored text is "" keeps returning "", since a translator may want a label blank and I have no way to tell that from an oversight. An entry stored with a null text counts as missing and goes to the fallback, which seems right because there is nothing to show. Because I hold a reference and not a copy, phrases set later on the fallback also become readable through the language that uses it. The indexer comment has to change, as an unknown name no longer always reads as null.

Tests should pin a missing name with and without a fallback, an own text winning over the fallback's, an empty own text staying empty, and a null key still giving null with a fallback present. One should load a nonexistent path with a fallback and read a phrase from it, and another should save such a language and check that no borrowed phrase appears in the file.

@@ -16,6 +16,9 @@
 	public class LanguageConfig
 	{
 		private Hashtable phrases;
+		// Asked for names that have no text here; null when there is none. It is set only at
+		// construction, so languages cannot end up referring to each other in a circle.
+		private readonly LanguageConfig fallback;
 		public string LangName = "None";
 
 		public LanguageConfig()
@@ -23,8 +26,24 @@
 			this.phrases = new Hashtable();
 		}
 
-		public LanguageConfig(string filename)
+		public LanguageConfig(string filename) : this(filename, null)
 		{
+		}
+
+		/// <summary>
+		/// Loads the phrases from a file and uses another language for the names that the file
+		/// has no text for.
+		/// </summary>
+		/// <param name="filename">The XML file to load.</param>
+		/// <param name="fallback">
+		/// The language to ask for missing phrases, or null for none. It is referred to, not
+		/// copied, so phrases set on it later are found as well.
+		/// </param>
+		public LanguageConfig(string filename, LanguageConfig fallback)
+		{
+			// Set before loading, so that it also answers when the file cannot be read.
+			this.fallback = fallback;
+
 			try
 			{				
 				phrases = new Hashtable();
@@ -54,7 +73,9 @@
 
 		/// <summary>
 		/// Keys are upper-cased on both set and get, so "Menu File" and "menu file" share one
-		/// entry; a null key is ignored on set, and a null key or unknown name reads as null.
+		/// entry; a null key is ignored on set and reads as null. A name without a text here is
+		/// looked up in the fallback language, and reads as null if there is none or if it does
+		/// not know the name either.
 		/// </summary>
 		public string this[string key]
 		{
@@ -67,7 +88,11 @@
 			{
 				if (key==null)
 					return null;
-				return (string)phrases[key.ToUpper()];
+				string text = (string)phrases[key.ToUpper()];
+				// An empty text counts as a translation; only a missing one is looked up further.
+				if (text==null && fallback!=null)
+					return fallback[key];
+				return text;
 			}
 		}
 
@@ -85,7 +110,8 @@
 				writer.WriteAttributeString("name",LangName);
 
 				// Names are written in their upper-cased stored form and in the hash table's
-				// order, not the order they were added.
+				// order, not the order they were added. Phrases that only the fallback language
+				// has are left out, so the file shows what is really translated.
 				foreach(string key in phrases.Keys)
 				{
 					writer.WriteStartElement("Phrase");
